The audit service repeats its connection, transaction and blob handling in every method, and the copies disagree. Temporary blobs are never released, a failing rollback hides the error that caused it, and a history row can stay committed although its ID could not be returned. Give these operations one consistent behaviour: release blobs promptly, always surface the original failure, and keep a history row only when its ID is usable. A connection of the wrong type should be disposed and raise the same InvalidOperationException from every method, replacing today's cast or null errors. Successful audits and extractions must behave as before.

The class has four methods that write audit rows, and each one spells out the same sequence: obtain a connection, open it if it is closed, create a command, begin a transaction, bind, execute, commit, and roll back on failure. ExecuteNonQuery and ExtractCompensationRecords repeat the connection part as well. The repetition alone is tolerable, but the copies have drifted apart, and a few weaknesses sit in them as well. Correcting each copy separately would leave the same room for drift, so I want one place for each concern.

The first difference is how the connection is obtained. Three methods call GetOracleConnectionAsync, which checks the type and throws InvalidOperationException with the actual type name. The other three take an IDbConnection directly from the provider and cast it when they build a command. A provider that returns some other connection type therefore gives a descriptive message in one method and an InvalidCastException in another. If it returns null, the direct path fails on the State check with a NullReferenceException, while the checked path reports "null".

The checked path has its own gap: when it rejects a connection, it throws without disposing it. No caller ever receives that object, so nobody else can clean it up. The direct path does dispose it, because its using statement already owns the connection. I want the clear message and the disposal together. The method therefore notes the type name, disposes whatever non-null connection it got, and then throws with the existing message text unchanged.

Opening belongs in the same method, since every caller does it immediately afterwards. This brings one ownership trap. Today the caller holds the connection in a using before Open runs, so a failed Open still disposes it. Once Open happens before the connection is returned, the caller's using does not exist yet. The helper must therefore catch a failure around the State check and Open, dispose the connection and rethrow. A connection that arrives already open is still passed through without a second Open.

The second weakness is the rollback. Each write catches the exception, calls Rollback and then uses throw. If the session has dropped, Rollback can itself throw, and the throw that follows is never reached. The caller, or the outer catch that logs, then sees the rollback failure instead of the insert failure that explains it. I give Rollback its own try, log its exception as a secondary event, and let the outer throw rethrow the original. Inside the outer catch, after the nested catch has ended, throw still refers to the first exception.

CreateAuditHistoryRecord has a sharper version of this problem. It commits first and converts the returned ID afterwards, but the conversion sits inside the same try. Any conversion failure therefore leads to a Rollback on a transaction that has already been committed. That rollback cannot undo the row, and it probably throws an error of its own. The caller gets no ID while the history row stays behind without the reversal scripts, counts or log that would be keyed to it.

Two values make this concrete. If the insert generates 42, the present code commits, turns "42" into the int 42 and returns it; the new code converts to 42 first, commits, and returns the same 42. If the generated ID is 2147483648, Convert.ToInt32 overflows. Today the row is already committed at that moment. With the conversion ahead of the commit, the overflow rolls the insert back and the caller receives the OverflowException itself. The output parameter is filled when the statement executes, so reading it before the commit is sound.

The third weakness is the temporary blob. The reversal insert and the log update each create an OracleBlob on the connection, write bytes into it, bind it, and never dispose it. If the provider hands out pooled connections, which is probable, the temporary storage may outlive the call on the server session. A deployment with many reversal scripts creates one such blob per script. The statement copies the content into the row when it executes, so the blob can be released right after ExecuteNonQuery, before the commit.

For the shape of the shared code I considered a small disposable object that wraps connection, command and transaction. It would need an explicit completion call, and each method would still have to remember it. A method that takes the SQL and a delegate is harder to misuse, because commit and rollback sit outside the caller's reach. The delegate returns a Task because writing the blob is asynchronous. The two writes without a blob only do synchronous work, so they return Task.CompletedTask, which avoids an async lambda with nothing to await.

BindByName moves into the shared method too. All four writes set it to true after adding their parameters, so setting it on the fresh command before any parameter exists gives the same binding. This matters most for the log update, where Id is added first although its placeholder comes last in the SQL. The comment that explains the ODP.NET default moves with the setting, because that is now the only place in the write path where the choice is made.

The blob now gets created after BeginTransaction instead of before it. Filling a temporary blob changes no table, so the stored result is the same, and a failure while filling it now passes through the ordinary rollback. BeginTransaction itself stays outside the try: if it throws, there is nothing to roll back, so the null-conditional call is no longer needed. I leave the transaction object undisposed, as it is today, so that a disposal on a broken session cannot replace the first error. Whether disposing the blob can throw on such a session still has to be checked against the driver.

The outer error policies stay where they are. The reversal write logs the script name and rethrows, while the log update and the deployment summary log and swallow. Those catches enclose the shared call, so they now receive the original failure rather than a rollback error. The summary keeps one command and one transaction for its whole loop, so a failing row still undoes the earlier ones, and an empty list still commits without inserting anything.

ExecuteNonQuery gets the shared connection but deliberately not the transaction. It opens none today, and arbitrary SQL passed to it may well be schema statements, so I do not want to alter how they commit. In ExtractCompensationRecords only the acquisition changes, and the three casts disappear because the variable already has the Oracle type. Its queries, and the error it logs before rethrowing, stay as they are. For a wrong connection type, its caller now sees InvalidOperationException where a cast error surfaced before.

Tests can pin part of this without a database. A provider returning a fake IDbConnection should make CreateAuditHistoryRecord and ExtractCompensationRecords throw InvalidOperationException naming the fake's type, and the fake should have been disposed; a null connection should produce the "null" message. Against a real Oracle instance, I would check that a history insert returns the ID of the stored row, that a script and a log output round-trip byte for byte, and that a summary whose second row violates a constraint leaves no first row behind.

@@ -4,9 +4,9 @@
  * key their rows by auditOptions.AuditHistoryId, so that property must hold the returned ID before
  * they run: compressed reversal scripts, per-table row counts, and the final log output with its
  * status. ExtractCompensationRecords resolves a history ID, decompresses that ID's scripts into
- * category subdirectories and returns a manifest of them. Each method takes its own connection
- * from the provider and opens it if needed. Writes run in a transaction that is rolled back before
- * the exception is rethrown.
+ * category subdirectories and returns a manifest of them. GetOracleConnectionAsync gives each
+ * method its own open connection. Audit rows are written through ExecuteInTransactionAsync, which
+ * commits on success and rolls back before the original exception is rethrown.
  */
 using System.Data;
 using System.Text;
@@ -39,36 +39,98 @@
     }
 
     /// <summary>
-    /// Narrows the provider's connection to OracleConnection, because OracleBlob needs that type.
+    /// Takes a connection from the provider, narrows it to OracleConnection and returns it open.
     /// Any other type throws InvalidOperationException naming the actual type, or "null" when none
-    /// was returned.
+    /// was returned. The caller disposes the returned connection; one that is rejected or cannot be
+    /// opened is disposed here, because the caller never receives it.
     /// </summary>
     private async Task<OracleConnection> GetOracleConnectionAsync()
     {
         IDbConnection connection = await _connectionProvider.GetConnectionAsync();
 
-        if (connection is not OracleConnection)
-        {
-            throw new InvalidOperationException($"Expected an OracleConnection from the Oracle connection provider, got {connection?.GetType().FullName ?? "null"}.");
-        }
-
-        return (OracleConnection)connection;
-    }
-
-    protected override async Task ExecuteNonQuery(string sql)
-    {
-        using (IDbConnection connection = await _connectionProvider.GetConnectionAsync())
+        if (connection is not OracleConnection oracleConnection)
+        {
+            string actualType = connection?.GetType().FullName ?? "null";
+            connection?.Dispose();
+
+            throw new InvalidOperationException($"Expected an OracleConnection from the Oracle connection provider, got {actualType}.");
+        }
+
+        try
         {
             // Opens the connection only if it is not already open, so the provider may hand back a
             // connection in either state.
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
+            if (oracleConnection.State != ConnectionState.Open)
+            {
+                oracleConnection.Open();
             }
-
-            await using OracleCommand cmd = new OracleCommand(sql, (OracleConnection)connection);
-            cmd.ExecuteNonQuery();
-        }
+        }
+        catch (Exception)
+        {
+            oracleConnection.Dispose();
+
+            throw;
+        }
+
+        return oracleConnection;
+    }
+
+    protected override async Task ExecuteNonQuery(string sql)
+    {
+        await using OracleConnection connection = await GetOracleConnectionAsync();
+        await using OracleCommand cmd = new OracleCommand(sql, connection);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the given work with a command on its own connection and commits when it completes. On
+    /// any failure the transaction is rolled back and the original exception is rethrown. A
+    /// rollback that fails as well is only logged, so it cannot replace that exception.
+    /// </summary>
+    private async Task ExecuteInTransactionAsync(string sql, Func<OracleCommand, Task> work)
+    {
+        await using OracleConnection connection = await GetOracleConnectionAsync();
+        await using OracleCommand cmd = new OracleCommand(sql, connection);
+
+        // ODP.NET binds by position by default; binding by name matches each :placeholder to its
+        // parameter regardless of the order they were added.
+        cmd.BindByName = true;
+
+        OracleTransaction transaction = connection.BeginTransaction();
+
+        try
+        {
+            await work(cmd);
+
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                _logger.LogError(rollbackException, "Failed to roll back audit transaction");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Binds the contents to the named parameter through a temporary blob and executes the command.
+    /// The statement copies the blob into the row, so the temporary blob is released right after.
+    /// </summary>
+    private static async Task ExecuteWithBlobAsync(OracleCommand cmd, string parameterName, byte[] contents)
+    {
+        using OracleBlob oracleBlob = new OracleBlob(cmd.Connection);
+        await oracleBlob.WriteAsync(contents);
+
+        cmd.Parameters.Add(parameterName, OracleDbType.Blob).Value = oracleBlob;
+
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -79,50 +141,30 @@
     {
         string historyTable = GetQualifiedTableName(auditOptions.AuditSchema, auditOptions.AuditHistoryTableName, nameof(auditOptions.AuditHistoryTableName));
 
-        using (IDbConnection connection = await _connectionProvider.GetConnectionAsync())
-        {
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            await using OracleCommand cmd = new OracleCommand($"INSERT INTO {historyTable} (WORK_ITEM, ARTIFACT, VERSION, START_TIME, REVERSAL_ID) VALUES (:WorkItem, :Artifact, :Version, CURRENT_TIMESTAMP, :ReversalId) RETURNING ID INTO :InsertedId", (OracleConnection)connection);
-
-            OracleTransaction? transaction = null;
-
-            try
-            {
-                transaction = cmd.Connection.BeginTransaction();
-
-                cmd.Parameters.Add("WorkItem", OracleDbType.Varchar2, 50).Value = workItem;
-                cmd.Parameters.Add("Artifact", OracleDbType.Varchar2, 50).Value = auditOptions.ArtifactName;
-                cmd.Parameters.Add("Version", OracleDbType.Int32).Value = auditOptions.VersionNumber;
-                // Without a reversal id, bind DBNull.Value.
-                cmd.Parameters.Add(new OracleParameter("ReversalId", auditOptions.AuditReversalId > 0 ? auditOptions.AuditReversalId : DBNull.Value));
-                // Receives the generated ID from the RETURNING ID INTO clause; its value is read
-                // only after the commit.
-                cmd.Parameters.Add(new OracleParameter("InsertedId", OracleDbType.Decimal, ParameterDirection.ReturnValue));
-                // ODP.NET binds by position by default; binding by name matches each :placeholder
-                // to its parameter regardless of the order they were added.
-                cmd.BindByName = true;
-
-                cmd.ExecuteNonQuery();
-
-                transaction.Commit();
-
-                // The ID goes through its string form, so an OracleDecimal 42 becomes "42" and
-                // then the int 42.
-                return Convert.ToInt32(cmd.Parameters["InsertedId"].Value.ToString());
-            }
-            catch (Exception)
-            {
-                // Null-conditional because BeginTransaction itself may throw before transaction is
-                // assigned.
-                transaction?.Rollback();
-
-                throw;
-            }
-        }
+        string sql = $"INSERT INTO {historyTable} (WORK_ITEM, ARTIFACT, VERSION, START_TIME, REVERSAL_ID) VALUES (:WorkItem, :Artifact, :Version, CURRENT_TIMESTAMP, :ReversalId) RETURNING ID INTO :InsertedId";
+        int insertedId = 0;
+
+        await ExecuteInTransactionAsync(sql, cmd =>
+        {
+            cmd.Parameters.Add("WorkItem", OracleDbType.Varchar2, 50).Value = workItem;
+            cmd.Parameters.Add("Artifact", OracleDbType.Varchar2, 50).Value = auditOptions.ArtifactName;
+            cmd.Parameters.Add("Version", OracleDbType.Int32).Value = auditOptions.VersionNumber;
+            // Without a reversal id, bind DBNull.Value.
+            cmd.Parameters.Add(new OracleParameter("ReversalId", auditOptions.AuditReversalId > 0 ? auditOptions.AuditReversalId : DBNull.Value));
+            // Receives the generated ID from the RETURNING ID INTO clause.
+            cmd.Parameters.Add(new OracleParameter("InsertedId", OracleDbType.Decimal, ParameterDirection.ReturnValue));
+
+            cmd.ExecuteNonQuery();
+
+            // The ID goes through its string form, so an OracleDecimal 42 becomes "42" and then the
+            // int 42. It is read before the commit, so a row whose ID cannot be returned is rolled
+            // back.
+            insertedId = Convert.ToInt32(cmd.Parameters["InsertedId"].Value.ToString());
+
+            return Task.CompletedTask;
+        });
+
+        return insertedId;
     }
 
     /// <summary>
@@ -143,43 +185,15 @@
             cmdString.Append($"INSERT INTO {reversalTable} (ID, SEQUENCE, CATEGORY, NAME, SCRIPT) ");
             cmdString.Append("VALUES (:Id, :Sequence, :Category, :Name, :Script)");
 
-            await using var connection = await GetOracleConnectionAsync();
-
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            await using OracleCommand cmd = new OracleCommand(cmdString.ToString(), connection);
-            
-            OracleTransaction? transaction = null;
-
-            try
-            {
-                // Builds a temporary blob holding the compressed bytes before the transaction
-                // starts; the blob is then bound as the SCRIPT value.
-                OracleBlob oracleBlob = new OracleBlob(connection);
-                await oracleBlob.WriteAsync(outputZip);
-
-                transaction = cmd.Connection.BeginTransaction();
-
+            await ExecuteInTransactionAsync(cmdString.ToString(), async cmd =>
+            {
                 cmd.Parameters.Add("Id", OracleDbType.Int32).Value = options.AuditHistoryId;
                 cmd.Parameters.Add("Sequence", OracleDbType.Int32).Value = sequence;
                 cmd.Parameters.Add("Category", OracleDbType.Varchar2).Value = category;
                 cmd.Parameters.Add("Name", OracleDbType.Varchar2).Value = fileInfo.Name;
-                cmd.Parameters.Add("Script", OracleDbType.Blob).Value = oracleBlob;
-                cmd.BindByName = true;
-
-                cmd.ExecuteNonQuery();
-
-                transaction.Commit();
-            }
-            catch (Exception)
-            {
-                transaction?.Rollback();
-
-                throw;
-            }
+
+                await ExecuteWithBlobAsync(cmd, "Script", outputZip);
+            });
         }
         catch (Exception ex)
         {
@@ -201,40 +215,14 @@
             string historyTable = GetQualifiedTableName(auditOptions.AuditSchema, auditOptions.AuditHistoryTableName, nameof(IAuditOptions.AuditHistoryTableName));
             string cmdString = $"UPDATE {historyTable} SET LOG_OUTPUT = :LogOutput, STATUS = :Status, END_TIME = CURRENT_TIMESTAMP WHERE ID = :Id";
 
-            await using var connection = await GetOracleConnectionAsync();
-
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            await using OracleCommand cmd = new OracleCommand(cmdString, connection);
-            
-            OracleTransaction? transaction = null;
-
-            try
-            {
-                OracleBlob oracleBlob = new OracleBlob(connection);
-                await oracleBlob.WriteAsync(logOutput);
-
-                transaction = cmd.Connection.BeginTransaction();
-
+            await ExecuteInTransactionAsync(cmdString, async cmd =>
+            {
                 cmd.Parameters.Add("Id", OracleDbType.Int32).Value = auditOptions.AuditHistoryId;
                 // Status is 'F' when hasErrors is true and 'S' otherwise.
                 cmd.Parameters.Add("Status", OracleDbType.Char).Value = hasErrors ? 'F' : 'S';
-                cmd.Parameters.Add("LogOutput", OracleDbType.Blob).Value = oracleBlob;
-                cmd.BindByName = true;
-
-                cmd.ExecuteNonQuery();
-
-                transaction.Commit();
-            }
-            catch (Exception)
-            {
-                transaction?.Rollback();
-
-                throw;
-            }
+
+                await ExecuteWithBlobAsync(cmd, "LogOutput", logOutput);
+            });
         }
         catch (Exception ex)
         {
@@ -255,21 +243,8 @@
             cmdString.Append($"INSERT INTO {summaryTable} (ID, TABLE_NAME, INSERTED, UPDATED, DELETED)");
             cmdString.Append(" VALUES (:Id, :TableName, :Inserted, :Updated, :Deleted)");
 
-            await using var connection = await GetOracleConnectionAsync();
-
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            await using OracleCommand cmd = new OracleCommand(cmdString.ToString(), connection);
-            
-            OracleTransaction? transaction = null;
-
-            try
-            {
-                transaction = cmd.Connection.BeginTransaction();
-
+            await ExecuteInTransactionAsync(cmdString.ToString(), cmd =>
+            {
                 // Parameters are declared once and only their values change per row, so one
                 // command is reused for every insert.
                 cmd.Parameters.Add("Id", OracleDbType.Int32);
@@ -277,7 +252,6 @@
                 cmd.Parameters.Add("Inserted", OracleDbType.Int32);
                 cmd.Parameters.Add("Updated", OracleDbType.Int32);
                 cmd.Parameters.Add("Deleted", OracleDbType.Int32);
-                cmd.BindByName = true;
 
                 // If any row fails, the rollback also undoes the rows already inserted in this
                 // loop.
@@ -292,14 +266,8 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                transaction.Commit();
-            }
-            catch (Exception)
-            {
-                transaction?.Rollback();
-
-                throw;
-            }
+                return Task.CompletedTask;
+            });
         }
         catch (Exception ex)
         {
@@ -318,13 +286,8 @@
 
         try
         {
-            using (IDbConnection connection = await _connectionProvider.GetConnectionAsync())
-            {
-                if (connection.State != ConnectionState.Open)
-                {
-                    connection.Open();
-                }
-
+            await using (OracleConnection connection = await GetOracleConnectionAsync())
+            {
                 string historyTable = GetQualifiedTableName(auditOptions.AuditSchema, auditOptions.AuditHistoryTableName, nameof(IAuditOptions.AuditHistoryTableName));
                 // Stays -1 when the lookup below finds no row. That value is then logged and used
                 // as the ID for the script query.
@@ -351,7 +314,7 @@
                     sql.Append("ORDER BY H.ID DESC ");
                     sql.Append("FETCH NEXT 1 ROWS ONLY");
 
-                    using (OracleCommand cmd = new OracleCommand(sql.ToString(), (OracleConnection)connection))
+                    using (OracleCommand cmd = new OracleCommand(sql.ToString(), connection))
                     {
                         cmd.Parameters.Add("WorkItem", OracleDbType.Varchar2, 50).Value = auditOptions.WorkItem;
 
@@ -386,7 +349,7 @@
 
                     string sql = $"SELECT WORK_ITEM, VERSION, ARTIFACT FROM {historyTable} WHERE ID = :Id";
 
-                    using (OracleCommand cmd = new OracleCommand(sql, (OracleConnection)connection))
+                    using (OracleCommand cmd = new OracleCommand(sql, connection))
                     {
                         cmd.Parameters.Add("Id", OracleDbType.Int32).Value = historyId;
 
@@ -407,7 +370,7 @@
                 // which the scripts were recorded.
                 string scriptSql = $"SELECT CATEGORY, NAME, SCRIPT FROM {reversalTable} WHERE ID = :Id ORDER BY SEQUENCE ASC";
 
-                await using (OracleCommand cmd = new OracleCommand(scriptSql, (OracleConnection)connection))
+                await using (OracleCommand cmd = new OracleCommand(scriptSql, connection))
                 {
                     cmd.Parameters.Add("Id", OracleDbType.Int32).Value = historyId;
                     cmd.BindByName = true;
